In a grid column for a structured-type field that has conditional cell classes, a cell that matches one of the conditions loses the class of its row. Only cells that match nothing keep it, so a highlighted or otherwise styled row shows a gap exactly where a condition applies. A matching cell should carry the column's layout classes, the row class and the conditional theme class together. Output should stay as it is for columns without conditions, for calls without a row class, for cells that match no condition, and for column headers.

The fault is in AppendConditionalCellClassCode. It builds two strings from the same list of classes. The first, initialClassesString, is joined before rowClass goes into the list, and the second, classStr, is joined afterwards. The Case branches are written from the first string and the Otherwise branch from the second, so the row class reaches a cell only when no condition matches.

The comments beside those lines describe this as replacing the row class rather than adding to it. I still treat it as a defect. The method receives rowClass as a property of the whole row, and a conditional theme class says something about one cell. Nothing in the method suggests that the second fact cancels the first, and the person who configures a condition on a column has no hint that it strips the row's own styling from that cell.

Take a layout list holding only ThemeClass:Column, a rowClass of ThemeClass:Alert, and one condition, &Total < 0, with the theme class Negative. Today the Case branch assigns ThemeClass:Column + !" " + ThemeClass:Negative, while Otherwise assigns ThemeClass:Column + !" " + ThemeClass:Alert. In an alert row with a negative total, that one cell loses Alert. With the change, the Case branch assigns ThemeClass:Column + !" " + ThemeClass:Alert + !" " + ThemeClass:Negative, and Otherwise gives the same text as before.

The second input to consider is the same column called with a null or empty rowClass. The existing check skips the append, so the list still holds only ThemeClass:Column. The Case branch then gives ThemeClass:Column + !" " + ThemeClass:Negative under both the present lines and the new ones. Anyone who passes no row class gets the same generated text, which limits the visible effect to the one situation that is wrong.

The smallest repair would be to use classStr in the Case line and drop initialClassesString. That works, but it leaves the reason the slip was possible: the class expression is assembled by hand in several spots. The join with its literal separator appears twice in this method and once more in AppendColumnHeaderInitialization, and the Case line spells the separator out a fourth time. The choice between HTML and responsive column classes is also written out in full in both methods.

So I want one list that grows and one place that turns a list into an expression. GetColumnLayoutClasses returns the layout classes, JoinClassExpressions does the join, and GetConditionalCellClassExpression adds a theme class to whatever the cell already carries. The cell method then asks for the layout classes, adds the row class if there is one, and derives every branch from that same list. No earlier snapshot remains for a branch to pick up by mistake.

The header method moves to the same two helpers. Its result must not change: it still takes the layout classes alone, joins them with the same separator and assigns ColumnHeaderClass. I include it because header and cells of one column have to agree on their layout classes, and leaving a private copy of the generator choice there would invite the two to drift apart. A header has no row and no condition, so nothing else belongs in it.

The conditional helper has to copy the list before it adds the theme class. The foreach runs over all conditional classes, and if each pass added to the shared list, the second Case would carry the first one's theme class and the third would carry both. With a copy per case, conditions with the classes Negative and Overdue give one expression ending in Negative and another ending in Overdue, and neither mentions the other. The Otherwise text is safe as well, since it is joined before the loop starts.

GetColumnLayoutClasses also hands back a new list instead of the one that WebLayoutHelper returns. The cell method adds rowClass to the list it holds, and today that is the helper's own object. WebLayoutHelper probably builds a fresh list on every call, in which case the copy changes nothing. It costs little, though, and it makes the promise that callers may add to the result true without relying on that.

The order within the expression is layout, then row, then condition. That keeps the start of every branch identical to the Otherwise text, so the generated source is easy to compare. The order in a class attribute does not decide which rule wins in a browser. If the row class and the conditional class both set the same property, say a background, the theme's stylesheet decides, and that can differ from today, when the row class is simply absent. I accept this, because combining classes is the point, but it is the one visual effect worth checking in a real theme.

There is one difference in a corner that probably never occurs. If the layout list were empty, the present Case line would begin its expression with the separator, which is not a valid expression. Because the theme class now goes through the same join as everything else, the separator appears only between elements. I do not rely on this and do not treat it as part of the problem, but it is a fair argument for joining a list over gluing strings.

Nothing changes for callers in terms of signatures. AppendConditionalCellClassCode stays public with a StringBuilder and a rowClass, AppendColumnHeaderInitialization stays internal, and the new helpers are private. The shape of the generated block also stays the same: Do Case, one Case per condition in the configured order, Otherwise, and the closing of the block. Web panels that combine a row class with conditional classes will produce different source text the next time they are generated, and that is the intended effect.

Several comments become false with this and have to follow. The remark that conditional cases never include the row class, the one about replacing it, and the one saying that only Otherwise carries it all describe the old behaviour. The explanation of the separator moves to the method that does the join, and the explanation of the generator choice moves to the method that makes it. The summary at the top of the file gains a short statement of the rule, since it already mentions conditional cell classes.

A test should pin down the text written to the StringBuilder. With a row class and two conditions, each Case assignment should contain the layout classes, the row class and its own theme class only, and Otherwise should contain the first two. With a null and with an empty row class, the Case assignments should hold just the layout and theme classes. With no conditional classes there should be a single ColumnClass assignment and no Do Case, and the header assignment should never mention a row class. Running these for both the GX generator and the responsive one would cover both paths of the layout choice.

@@ -3,8 +3,9 @@
  * mainly as a grid column. The class attributes declare the node's controls and variables by key,
  * with name templates that embed {InternalName}. Most methods write generated procedural source
  * text into a StringBuilder: context-help list items, column header classes and conditional cell
- * classes. Control-type checks read a child ControlInfoNode first. When there is none, they fall
- * back to the attribute or domain that the field's structure item is based on.
+ * classes. A cell that matches a condition keeps the class of its row. Control-type checks read a
+ * child ControlInfoNode first. When there is none, they fall back to the attribute or domain that
+ * the field's structure item is based on.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,43 @@
 
 		#endregion
 
+		#region Column class expressions
+
+		// Returns the layout classes of this column. The GX generator gets fixed HTML column classes;
+		// otherwise responsive classes depend on whether this is the grid's first column and on the
+		// per-size visibility flags. The list is always a new one, so callers may add to it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> GetColumnLayoutClasses()
+		{
+			if(UseBWC(Instance.Root as WebFormNode) == WebFormGenerators_Enum.GX)
+			{
+				return new List<string>(WebLayoutHelper.GetHTMLColumnClasses(false));
+			}
+			// Requires a GridNode ancestor for the first-column check.
+			return new List<string>(WebLayoutHelper.GetResponsiveColumnClasses(base.GetParent<GridNode>().IsFirstColumn(this),false,ShowInExtraSmall,ShowInSmall,ShowInMedium,ShowInLarge));
+		}
+
+		// The separator is emitted literally, so classes ["a","b"] become the expression
+		// a + !" " + b, joined with a space at run time.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string JoinClassExpressions(List<string> classes)
+		{
+			return string.Join(" + !\" \" + ",classes.ToArray());
+		}
+
+		// Builds the expression for a cell that matches a condition: everything the cell carries
+		// anyway, followed by the theme class of that condition.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetConditionalCellClassExpression(List<string> cellClasses, string themeClassName)
+		{
+			// Works on a copy, so the theme class of one case never leaks into the next one.
+			List<string> classes=new List<string>(cellClasses);
+			classes.Add("ThemeClass:"+themeClassName);
+			return JoinClassExpressions(classes);
+		}
+
+		#endregion
+
 		#region Override IWebFormGenerator methods
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,58 +258,35 @@
 			return ContextualHelpValue;
 		}
 		
-		// Emits one assignment of the Variable control's ColumnHeaderClass. The GX generator gets
-		// fixed HTML column classes; otherwise responsive classes depend on whether this is the
-		// grid's first column and on the per-size visibility flags.
+		// Emits one assignment of the Variable control's ColumnHeaderClass. A header carries only
+		// the layout classes of the column.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void AppendColumnHeaderInitialization(StringBuilder sb)
 		{
+			List<string> bsClass=GetColumnLayoutClasses();
+			string control=GetControlName("Variable");
+			string classStr=JoinClassExpressions(bsClass);
+			sb.AppendLine(control+".ColumnHeaderClass = "+classStr);
+		}
+		
+		// Emits the ColumnClass assignment for the Variable control, wrapped in a Do Case block
+		// when conditional theme classes exist. Every branch keeps the row class, if there is one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
+		{
 			string control;
-			List<string> bsClass;
-			if(UseBWC(Instance.Root as WebFormNode) == WebFormGenerators_Enum.GX)
-			{
-				bsClass=WebLayoutHelper.GetHTMLColumnClasses(false);
-			}
-			else
-			{
-				// Requires a GridNode ancestor for the first-column check.
-				bsClass=WebLayoutHelper.GetResponsiveColumnClasses(base.GetParent<GridNode>().IsFirstColumn(this),false,ShowInExtraSmall,ShowInSmall,ShowInMedium,ShowInLarge);
-			} 
-			control=GetControlName("Variable");
-			// The separator is emitted literally, so classes ["a","b"] become the expression a +
-			// !" " + b, joined with a space at run time.
-			string classStr=string.Join(" + !\" \" + ",System.Linq.Enumerable.ToArray<string>(System.Linq.Enumerable.Select<string,string>(bsClass,o => o)));
-			sb.AppendLine(control+".ColumnHeaderClass = "+classStr);
-		}
-		
-		// Emits the ColumnClass assignment for the Variable control, wrapped in a Do Case block
-		// when conditional theme classes exist.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
-		{
-			string control;
-			List<string> bsClass;
-			if(UseBWC(Instance.Root as WebFormNode) == WebFormGenerators_Enum.GX)
-			{
-				bsClass=WebLayoutHelper.GetHTMLColumnClasses(false);
-			}
-			else
-			{
-				bsClass=WebLayoutHelper.GetResponsiveColumnClasses(base.GetParent<GridNode>().IsFirstColumn(this),false,ShowInExtraSmall,ShowInSmall,ShowInMedium,ShowInLarge);
-			} 
+			List<string> bsClass=GetColumnLayoutClasses();
                    
 			control=GetControlName("Variable");
 
-			// The base classes are captured before rowClass is added, so conditional cases never
-			// include the row class.
-			string initialClassesString=string.Join(" + !\" \" + ",System.Linq.Enumerable.ToArray<string>(System.Linq.Enumerable.Select<string,string>(bsClass,o => o)));
-
+			// The row class joins the list before any expression is built, so the conditional cases
+			// and the default assignment all include it.
 			if(!string.IsNullOrEmpty(rowClass))
 			{
 				// A null or empty rowClass is not appended.
 				bsClass.Add(rowClass);				
 			}
-			string classStr=string.Join(" + !\" \" + ",System.Linq.Enumerable.ToArray<string>(System.Linq.Enumerable.Select<string,string>(bsClass,o => o)));
+			string classStr=JoinClassExpressions(bsClass);
 
 			if(ConditionalCellClasses!=null && !Jalnora.Common.Collections.Enumerable.IsEmpty<ConditionalThemeClass>(ConditionalCellClasses.ConditionalClasses))
 			{
@@ -279,12 +294,12 @@
 				foreach(ConditionalThemeClass themeClass in ConditionalCellClasses.ConditionalClasses)
 				{
 					sb.AppendLine("Case "+themeClass.Condition);
-					// Each matching case uses the base classes plus the theme class, replacing the
-					// row class rather than adding to it.
-					sb.AppendLine(string.Concat(new string[]{control,".ColumnClass = ",initialClassesString, " + !\" \" + ThemeClass:",themeClass.ThemeClassName}));
+					// Each matching case adds its theme class to the layout classes and the row
+					// class.
+					sb.AppendLine(control+".ColumnClass = "+GetConditionalCellClassExpression(bsClass,themeClass.ThemeClassName));
 				}
 				sb.AppendLine("Otherwise");
-				// Only the Otherwise branch carries the row class.
+				// Without a matching condition the cell has the layout classes and the row class.
 				sb.AppendLine(control+".ColumnClass = "+classStr);
 				sb.AppendLine("EndCase");
 				// Returning here avoids emitting a second, unconditional assignment after EndCase.
